Bringing the open screenshot editor forward from the taskbar always puts it back at its normal size, even if the user was working in it maximized before minimizing it. The next screenshot has the same problem, because a fresh editor knows nothing of how the last one was used. Anyone who likes to annotate full screen has to maximize again each time.

The editor should come back the way the user last had it, normal or maximized, both when a minimized one is brought forward and when a later one opens. Remembering this while the shell runs is enough; nothing needs saving to disk.

Activate is where the state gets lost. When the open editor is minimized, it assigns WindowState.Normal unconditionally and then grants foreground and activates. Minimized says nothing about what came before, so by the time Activate runs, the window's own WindowState can no longer tell me whether the user had it maximized. Writing Normal is a guess, and it is wrong for everyone who works full screen.

The second half of the need is in opening. Each session constructs a new ScreenshotEditorWindow and stores it in _window, and nothing there carries anything over from the window before it. The host is the right place to hold such a memory, because it outlives the windows: the app controller creates one EditorWindowHost on first need and keeps it. So a single value on the host can serve both a minimized editor and the next one.

I want that value to be only ever Normal or Maximized. The simplest way is to follow the window's StateChanged event and record each state except Minimized. A user who maximizes and then minimizes produces Maximized, which is recorded, then Minimized, which is ignored, so RestoreState still says Maximized when Activate asks for it. Capturing the state inside Activate would be too late, and reading it only at Closed would miss the minimized case and could record Minimized for an editor closed from the taskbar.

Two examples. An editor is maximized, minimized, then brought forward: today Activate assigns Normal and the user gets the smaller window; with the change it assigns RestoreState, which is Maximized. An editor that was never maximized goes Normal, Minimized, and on activation gets Normal, the same as today. For a following session, the first user's new editor is given Maximized before it is shown, while the second user's is left exactly as its constructor made it.

That last point is deliberate. I only push Maximized onto a new window and never force Normal, because the window may have a starting state of its own that this host should not overrule. Right after that I record whatever state the new window has, so a window that starts maximized by itself is also restored correctly later, without depending on a change event for its initial state. Whether the editor window also sizes itself once it loads still has to be checked; if it does so by changing its state, the event keeps the host's record in step.

Order matters in EditAsync. I do the state work before _window is assigned, so if setting the state ever throws, the host still counts as closed and the next request can open normally. The handler captures the window it belongs to and does not read _window, so it stays correct whatever the field holds at that moment. It lives on the window itself, so it needs no separate unsubscribing when the window goes away.

I am leaving position, size and persistence out. Remembering bounds means validating them against monitors that may have been unplugged, which is a larger job than the annoyance here deserves. With only the state remembered, a new editor still starts wherever its window chooses and is maximized there. After a shell restart the value begins at Normal again, which is how every session is treated today.

The tests run with ShowWindows set to false, and I do not expect a window that was never shown to raise StateChanged, so the recording step should be callable from a test. A test can open a headless editor, note Maximized and then Minimized, and check that RestoreState is still Maximized; close it, open another, and check that the new window's WindowState is Maximized. A second case should note Maximized, then Normal, and expect Normal, so the memory is not sticky. The restore in Activate itself returns early when ShowWindows is false, so that part needs a check by hand with a real window.

@@ -6,11 +6,20 @@
 /// <summary>
 /// Owns the open screenshot editor's lifetime on the shell's UI (WPF) thread - the
 /// shell-side <see cref="IScreenshotEditor"/>. Enforces a single editor instance and
-/// brings an already-open editor forward instead of opening a second one.
+/// brings an already-open editor forward instead of opening a second one. An editor
+/// the user had maximized comes back maximized, from the taskbar and in later sessions.
 /// </summary>
 internal sealed class EditorWindowHost : IScreenshotEditor
 {
     private ScreenshotEditorWindow? _window;
+
+    /// <summary>
+    /// How the user last had an editor on screen: Normal or Maximized, never Minimized.
+    /// Outlives the window so the next session can start the same way; held in memory
+    /// only, so a fresh shell begins at Normal.
+    /// </summary>
+    internal System.Windows.WindowState RestoreState { get; private set; }
+        = System.Windows.WindowState.Normal;
 
     /// <summary>The live editor window, or <see langword="null"/> when closed.</summary>
     internal ScreenshotEditorWindow? Window => _window;
@@ -26,7 +35,11 @@
         if (window is null || !ShowWindows)
             return;
         if (window.WindowState == System.Windows.WindowState.Minimized)
-            window.WindowState = System.Windows.WindowState.Normal;
+        {
+            // Minimized hides what came before it, so the remembered state decides
+            // between Normal and Maximized.
+            window.WindowState = RestoreState;
+        }
         // Foreground grant immediately before activation - without it a
         // background process is often refused focus.
         Clink.Services.Hotkeys.GrantForeground();
@@ -51,6 +64,8 @@
         var completion = new TaskCompletionSource<bool>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         var window = new ScreenshotEditorWindow(request);
+        // Before _window is set: a throw here must leave the host closed.
+        FollowWindowState(window);
         _window = window;
         window.Closed += (_, _) =>
         {
@@ -93,6 +108,26 @@
         return window is null || await window.ResolveForQuitAsync(userInitiated, forRestart);
     }
 
+    /// <summary>Starts a new window in the remembered state and tracks it from there.</summary>
+    private void FollowWindowState(ScreenshotEditorWindow window)
+    {
+        // Only Maximized is carried over; otherwise the window keeps its own start state.
+        if (RestoreState == System.Windows.WindowState.Maximized)
+            window.WindowState = System.Windows.WindowState.Maximized;
+        NoteWindowState(window.WindowState);
+        window.StateChanged += (_, _) => NoteWindowState(window.WindowState);
+    }
+
+    /// <summary>
+    /// Records a state the editor window has taken. Minimized is skipped, so the state
+    /// from before minimizing stays available to <see cref="Activate"/>.
+    /// </summary>
+    internal void NoteWindowState(System.Windows.WindowState state)
+    {
+        if (state != System.Windows.WindowState.Minimized)
+            RestoreState = state;
+    }
+
     /// <summary>False in headless tests: windows are then neither shown nor activated.</summary>
     internal bool ShowWindows = true;
 }
